An upgrade callback can only be registered for a class that has the same name in both schema versions. If a class is renamed between versions, registration fails whichever name is given, because one of the two schemas does not define it.

Please make it possible to register, and later unregister, an upgrade for a class whose name differs between the old and the new schema. The stored entry should also say what the class is called in the new schema, so upgrading code knows what to create. Existing calls with a single class name must keep working exactly as they do.

RegisterVersionedClass takes one className and uses it for two different questions. It asks whether the static schema behind oldSchema has a class of that name, and then asks the same of newSchema. Both answers have to be yes before an UpgraderArgs is built and stored. That is right as long as a class keeps its name, but it quietly makes "same name on both sides" a condition for having an upgrade at all.

A rename is one of the most ordinary things a new schema version does, and it is a case where a callback is really needed. Say the old schema defines Template and the new one calls the same thing Layout. Registering with "Template" passes the old-side check and then throws InvalidOperationException with "newSchema does not contain a definition for Template". Registering with "Layout" fails one check earlier, with "oldSchema does not contain a definition for Layout". No argument gets through.

The limit is also in the data, not only in the checks. UpgraderArgs has a single ClassName field. VersionedClasses is a public dictionary on the schema definition, so someone could build an UpgraderArgs and put it there directly, skipping the checks. Even then the entry could not say what the new class is called, and the code that runs the callback would have to guess or keep its own table of renames.

So the entry itself needs a second name. I add a readonly NewClassName next to ClassName, filled from a five-argument constructor. ClassName keeps its meaning as the name in the old schema. The four-argument constructor stays and passes className twice, so an entry for a class that was not renamed has equal values in both fields, and a reader can always use NewClassName without first asking whether a rename took place.

I considered leaving NewClassName null when there is no rename. That would spare nothing and would break the promise in the UpgraderArgs comment that none of its fields can be null. Equal names are the simpler rule, and the comment only has to say five fields where it says four.

Registration gets an overload with both names, className for the old side and newClassName for the new side. I prefer this to simply dropping the new-side check, which would also let a rename through. The check catches a mistyped class name at startup, when registration usually runs, and without it the mistake would probably surface much later, while an old object is being upgraded. With two names the check stays just as strict; it only looks up the right one.

The key in VersionedClasses remains the old name. Whoever looks for an upgrade starts from an old object and the old schema, so the old name is what they have at hand. It also keeps the rule that registering the same old class again replaces the earlier entry. Two old classes that both become Layout get two separate entries, which is what a merge of classes needs.

The existing four-argument method becomes a call to the new one with className in both places. The application registers a chain of configuration and template upgrades through that signature, and those calls must compile and behave as before. The overloads differ in the number of arguments, so passing a method group for the callback causes no ambiguity.

Exceptions need some care in that delegation. Today a null className gives ArgumentNullException for "className" before OnUpgrade is looked at. In the longer overload I test className first, then newClassName, then OnUpgrade, so a null passed through the short form is still reported as "className". The constructor works the same way: its newClassName test comes after the four existing ones, and the short constructor can never be the one that triggers it. The message of the new-side check keeps its wording and now ends with newClassName, which is the same text whenever the names are equal.

Unregistering has the same flaw as registering. UnregisterVersionedClass with three arguments repeats the new-side check on className, so for Template and Layout it would throw before it ever reaches the dictionary, and an entry that had been accepted could not be removed by the method meant for that. It gets a matching overload with both names, and the short form calls it with className twice.

An alternative is to let the short form read NewClassName from the stored entry and check that instead. It works the first time, but once the entry is gone the method falls back to className, and a second call throws where it ought to return false. Asking for the same names that were registered gives a steady answer: true when the entry is removed, false when there is none. The comment on the short form then has to point to the overload for renamed classes.

I do not compare the given newClassName with the one stored in the entry. The present code does not compare newSchema with the stored NewSchema either; it removes whatever sits under className once the checks pass. A stricter match for one of the two would be inconsistent, and making both strict would change results for existing callers. I state in the comment that the entry is found by className alone.

With the new lines, RegisterVersionedClass(oldSchema, newSchema, "Template", "Layout", callback) on linked schemas passes both checks and leaves an entry under "Template" with ClassName "Template" and NewClassName "Layout". With "Layuot" as the second name it throws "newSchema does not contain a definition for Layuot" and stores nothing. The short call with "Configuration", defined on both sides, stores an entry whose two names are both "Configuration". What still has to be checked is the code that creates the new object before invoking OnUpgrade: it probably uses the old class name for that, and it must read NewClassName before a rename works from end to end. Until then nothing changes for it, since the names only differ when somebody asks for that.

Tests should pin the renamed registration with its key and both names, the failure for an unknown name on either side, and the short form giving equal names. They should also unregister the renamed class twice with both names and expect true and then false, and confirm that a null className through each short form is still reported as "className". A last case can register two old classes against one new class and check that both entries survive.

@@ -2,7 +2,8 @@
  * Keeps the links that let objects of one schema version be upgraded to another.
  * RegisterVersionedSchemas makes two Definition objects know each other's version.
  * RegisterVersionedClass, which needs that link first, stores an UpgraderArgs holding the upgrade
- * callback in the old schema's VersionedClasses under a class name. The unregister methods remove
+ * callback in the old schema's VersionedClasses under the class name used there. A class that was
+ * renamed in the new schema is registered with both names. The unregister methods remove
  * such an entry again: one runs the same checks as registration, and one removes it straight from
  * a single schema.
  */
@@ -12,9 +13,9 @@
 namespace ValroTro.Aom.Schema
 {
     /// <summary>
-    /// Bundles what one class upgrade needs: the schema pair, the class name and the callback that
-    /// turns an old object into a new one. All four fields are set once, in the constructor, and
-    /// none of them can be null.
+    /// Bundles what one class upgrade needs: the schema pair, the name of the class in each of the
+    /// two schemas and the callback that turns an old object into a new one. All five fields are
+    /// set once, in the constructor, and none of them can be null.
     /// </summary>
     public class UpgraderArgs
     {
@@ -24,17 +25,33 @@
 
         public readonly Definition NewSchema;
 
+        /// <summary>
+        /// Name of the class in OldSchema.
+        /// </summary>
         public readonly string ClassName;
+
+        /// <summary>
+        /// Name of the class in NewSchema. Equal to ClassName unless the class was renamed.
+        /// </summary>
+        public readonly string NewClassName;
         #region public UpgraderArgs(Definition oldSchema, Definition newSchema, string className, Upgrader.onUpgrade onUpgrade)
         public UpgraderArgs(Definition oldSchema, Definition newSchema, string className, Upgrader.onUpgrade onUpgrade)
+            : this(oldSchema, newSchema, className, className, onUpgrade)
+        {
+        }
+        #endregion
+        #region public UpgraderArgs(Definition oldSchema, Definition newSchema, string className, string newClassName, Upgrader.onUpgrade onUpgrade)
+        public UpgraderArgs(Definition oldSchema, Definition newSchema, string className, string newClassName, Upgrader.onUpgrade onUpgrade)
         {
             if(onUpgrade == null) throw new ArgumentNullException("onUpgrade");
             if(oldSchema == null) throw new ArgumentNullException("oldSchema");
             if(newSchema == null) throw new ArgumentNullException("newSchema");
             if(className == null) throw new ArgumentNullException("className");
+            if(newClassName == null) throw new ArgumentNullException("newClassName");
             this.OldSchema = oldSchema;
             this.NewSchema = newSchema;
             this.ClassName = className;
+            this.NewClassName = newClassName;
             this.OnUpgrade = onUpgrade;
         }
         #endregion
@@ -60,28 +77,43 @@
         }
         #endregion
         #region public static void RegisterVersionedClass(ValroTro.Aom.Schema.Definition oldSchema, ValroTro.Aom.Schema.Definition newSchema, string className, onUpgrade OnUpgrade)
+        /// <summary>
+        /// Registers the upgrade of a class that has the same name in both schemas.
+        /// </summary>
         public static void RegisterVersionedClass(ValroTro.Aom.Schema.Definition oldSchema, ValroTro.Aom.Schema.Definition newSchema, string className, onUpgrade OnUpgrade)
+        {
+            RegisterVersionedClass( oldSchema, newSchema, className, className, OnUpgrade );
+        }
+        #endregion
+        #region public static void RegisterVersionedClass(ValroTro.Aom.Schema.Definition oldSchema, ValroTro.Aom.Schema.Definition newSchema, string className, string newClassName, onUpgrade OnUpgrade)
+        /// <summary>
+        /// Registers the upgrade of a class that is called className in oldSchema and newClassName
+        /// in newSchema. The entry is stored under className, and its NewClassName tells which
+        /// class of newSchema the new object passed to the callback has to be.
+        /// </summary>
+        public static void RegisterVersionedClass(ValroTro.Aom.Schema.Definition oldSchema, ValroTro.Aom.Schema.Definition newSchema, string className, string newClassName, onUpgrade OnUpgrade)
         {
             if( oldSchema == null )
                 throw new ArgumentNullException("oldSchema");
             if( newSchema == null )
                 throw new ArgumentNullException("newSchema");
             if(className == null) throw new ArgumentNullException("className");
+            if(newClassName == null) throw new ArgumentNullException("newClassName");
             if (OnUpgrade == null)
                 throw new ArgumentNullException("OnUpgrade");
-            // Both schemas must have been linked with RegisterVersionedSchemas and both must
-            // define the class. Each failed check throws InvalidOperationException before anything
-            // is stored.
+            // Both schemas must have been linked with RegisterVersionedSchemas and each must
+            // define the class under its own name for it. Each failed check throws
+            // InvalidOperationException before anything is stored.
             if( false == oldSchema.VersionedSchemas.ContainsKey( newSchema.GetStaticSchema().VersionAsString ) )
                 throw new System.InvalidOperationException( "oldSchema does not know about newSchema. Call RegisterVersionSchema. " );
             if( false == newSchema.VersionedSchemas.ContainsKey( oldSchema.GetStaticSchema().VersionAsString ) )
                 throw new System.InvalidOperationException( "newSchema does not know about oldSchema. Call RegisterVersionSchema. " );
             if( false == oldSchema.GetStaticSchema().Classes.ContainsKey( className ) )
                 throw new System.InvalidOperationException( "oldSchema does not contain a definition for " + className );
-            if( false == newSchema.GetStaticSchema().Classes.ContainsKey( className ) )
-                throw new System.InvalidOperationException( "newSchema does not contain a definition for " + className );
-            UpgraderArgs v = new UpgraderArgs( oldSchema, newSchema, className, OnUpgrade );
-            // Only the old schema holds the entry, keyed by class name, so registering the same
+            if( false == newSchema.GetStaticSchema().Classes.ContainsKey( newClassName ) )
+                throw new System.InvalidOperationException( "newSchema does not contain a definition for " + newClassName );
+            UpgraderArgs v = new UpgraderArgs( oldSchema, newSchema, className, newClassName, OnUpgrade );
+            // Only the old schema holds the entry, keyed by its own class name, so registering the same
             // class a second time replaces the first entry rather than adding another.
             oldSchema.VersionedClasses[ className ] = v;
         }
@@ -90,9 +122,21 @@
         /// <summary>
         /// Runs the same checks as RegisterVersionedClass, so it throws on unlinked schemas or an
         /// undefined class even when nothing is registered. Otherwise it returns true if an entry
-        /// was removed from oldSchema and false if there was none.
+        /// was removed from oldSchema and false if there was none. A class that was registered with
+        /// two names needs the overload that takes both.
         /// </summary>
         public static bool UnregisterVersionedClass(ValroTro.Aom.Schema.Definition oldSchema, ValroTro.Aom.Schema.Definition newSchema, string className)
+        {
+            return UnregisterVersionedClass( oldSchema, newSchema, className, className );
+        }
+        #endregion
+        #region public static bool UnregisterVersionedClass(ValroTro.Aom.Schema.Definition oldSchema, ValroTro.Aom.Schema.Definition newSchema, string className, string newClassName)
+        /// <summary>
+        /// Does the same for a class that is called className in oldSchema and newClassName in
+        /// newSchema. The entry is found by className alone; newClassName only serves the check
+        /// that newSchema defines the class.
+        /// </summary>
+        public static bool UnregisterVersionedClass(ValroTro.Aom.Schema.Definition oldSchema, ValroTro.Aom.Schema.Definition newSchema, string className, string newClassName)
         {
             if( oldSchema == null )
                 throw new ArgumentNullException("oldSchema");
@@ -100,14 +144,16 @@
                 throw new ArgumentNullException("newSchema");
             if( className == null )
                 throw new ArgumentNullException("className");
+            if( newClassName == null )
+                throw new ArgumentNullException("newClassName");
             if( false == oldSchema.VersionedSchemas.ContainsKey( newSchema.GetStaticSchema().VersionAsString ) )
                 throw new System.InvalidOperationException( "oldSchema does not know about newSchema. Call RegisterVersionSchema. " );
             if( false == newSchema.VersionedSchemas.ContainsKey( oldSchema.GetStaticSchema().VersionAsString ) )
                 throw new System.InvalidOperationException( "newSchema does not know about oldSchema. Call RegisterVersionSchema. " );
             if( false == oldSchema.GetStaticSchema().Classes.ContainsKey( className ) )
                 throw new System.InvalidOperationException( "oldSchema does not contain a definition for " + className );
-            if( false == newSchema.GetStaticSchema().Classes.ContainsKey( className ) )
-                throw new System.InvalidOperationException( "newSchema does not contain a definition for " + className );
+            if( false == newSchema.GetStaticSchema().Classes.ContainsKey( newClassName ) )
+                throw new System.InvalidOperationException( "newSchema does not contain a definition for " + newClassName );
             if( oldSchema.VersionedClasses.ContainsKey( className ) )
             {
                 oldSchema.VersionedClasses.Remove( className );
